In the manage databases dialog, an entry whose measured setting is switched and then switched back still counts as modified, although it ends where it started. The dialog then treats an untouched database as a pending change. An entry should count as modified only while its measured setting differs from what it was when the modified flag was last cleared. An entry that the caller has marked modified itself must stay so until the caller clears it. The dialog also needs a bindable way to undo an entry's pending measured change, unavailable when there is nothing to undo, and the existing data changed event should fire after an undo.

The IsMeasured setter compares the incoming value with m_isMeasured, and on a difference it stores the value, sets Modified to true and notifies. That comparison only looks one step back. It knows that the value has just moved, but not whether the move leads away from the starting point or returns to it. Every move therefore ends in Modified = true.

The Modified setter only stores what it is given, and its own comment says that nothing in the class sets it back to false. So the flag really means that something was touched at some point, while a dialog that decides what to write needs to know whether something is different now. The missing piece is a remembered measured state to compare with.

A concrete run shows it. An entry is set up with IsMeasured = true and then Modified = false. The user unticks it: m_isMeasured becomes false and Modified becomes true, which is right. The user ticks it again: the setter sees false against true, stores true and sets Modified to true once more. The entry is back where it began and still reports a change. With a remembered state of true, the first click gives false against true, so Modified is true, and the second gives true against true, so Modified is false.

The moment at which to remember the state is already part of how the class is used. ManageDatabasesViewModel sets IsMeasured to true on an entry, then sets Modified to false, and only then attaches its DatabaseDataChanged handler. Clearing the flag is thus already the caller's way of saying that the entry is now in its settled state, so I let that assignment record the current measured state. The view model needs no new call, and a fresh entry that nobody clears compares with false, the default of both fields.

I considered taking the first assignment to IsMeasured as the starting point instead. That looks convenient for object initializers, but a fresh entry set to IsMeasured = true reports Modified as true today, and under that scheme it would report false. It would also leave no way to move the starting point after a save. Tying it to the cleared flag keeps the fresh entry's answer and handles both situations with one rule.

Modified can also be set to true from outside, and that must not be lost. If the flag were simply recomputed on each change of IsMeasured, an entry marked by its caller would lose the mark as soon as the user ticked and unticked it. I therefore keep the caller's mark in m_markedModified, separate from the measured comparison, and Modified is true if either holds. For an entry settled at false and then marked with Modified = true, a tick followed by an untick leaves the comparison equal, but the mark still makes Modified true. Only Modified = false removes it.

With those two pieces of state, the stored m_modified field has no job left. Computing the getter from the mark and the comparison means there is no third value that could drift from them. The setter still accepts both values, and reading the property right after assigning it returns what was assigned: true because of the mark, false because the mark is gone and the settled state has just been set to the current one.

Undoing a change follows naturally once the settled state is known. I offer it as a RelayCommand created on first read, the same pattern as CmdDatabaseDataChangedEvent, so a row in the dialog can bind to it directly. Its availability is the measured comparison alone, not Modified. An entry that is only marked by its caller has no measured change to undo, so offering the command there would be misleading. If an entry has both a mark and a measured change, undoing restores the measured state and leaves Modified true.

The undo goes through the IsMeasured property rather than the field, so bound views get the same notifications as for a click. It then raises DatabaseDataChanged, because the owner listens to that event and would otherwise probably keep outdated dialog state after an undo. The null check around the event moves from the lambda into a small helper that both commands use. It still looks at the handlers when it runs, so a handler attached after the command is created is still called, as the comment beside the command promises.

Availability needs some care, since this RelayCommand comes from the GalaSoft.MvvmLight.Command namespace, where the owner is expected to announce changes itself. The measured comparison can change in two places: when IsMeasured moves and when Modified is cleared. Both go through one helper that notifies Modified and then, if the undo command has been created, raises its CanExecuteChanged. The order of notifications inside the IsMeasured setter stays Modified first and IsMeasured second, and assigning Modified still notifies even when the result is the same.

One consequence has to be checked in the view model. If an entry is saved and stays in the dialog without Modified being set to false, the comparison still uses the state from before the save. Switching it back would then report no change although the stored state differs. Probably the list is rebuilt or the flags are cleared after saving, but the save path deserves a look, because clearing the flag now also moves the point of comparison.

Tests should pin down the settled entry that goes from true to false and back, with Modified reading true and then false, and the fresh entry set to true, which must still read as modified. A marked entry should survive the same round trip. For the undo, a test should check that it is unavailable on a settled entry, becomes available after a switch, restores the settled value, raises DatabaseDataChanged once and is unavailable again afterwards. Clearing Modified on a switched entry should also make the undo unavailable without altering IsMeasured.

@@ -5,7 +5,7 @@
 namespace SelsaRen.Monitor.Wpf.ViewModels.ManageDatabases.Data
 {
     /// <summary>
-    /// Database data for dialog use
+    /// Database data for dialog use, tracks changes against the last settled measured state
     /// </summary>
     public class DatabaseData : NotifyPropertyChanged
     {
@@ -28,8 +28,12 @@
         Guid m_databaseId;
         string m_databaseName;
         bool m_isMeasured;
-        bool m_modified;
+        // Measured state that later changes are compared with, taken when Modified is cleared.
+        bool m_settledIsMeasured;
+        // Set when the caller marks the entry modified itself, whatever the measured state is.
+        bool m_markedModified;
         RelayCommand m_cmdDatabaseDataChangedEvent;
+        RelayCommand m_cmdRevertIsMeasured;
 
         #endregion
 
@@ -70,30 +74,34 @@
                 //If value is changed
                 if (m_isMeasured != value)
                 {
-                    // The equality check above means setting the same value again neither marks
-                    // the entry modified nor raises a notification.
+                    // The equality check above means setting the same value again neither changes
+                    // the modified state nor raises a notification.
                     m_isMeasured = value;
 
-                    //Mark as modified
-                    Modified = true;
+                    //Modified state depends on the measured state
+                    NotifyModified();
 
                     Notify(() => IsMeasured);
                 }
             }
         }
         /// <summary>
-        /// Is modified
+        /// Is modified. True while the measured state differs from the settled one or when the
+        /// caller has marked the entry. Setting false settles the current measured state.
         /// </summary>
         public bool Modified
         {
-            get { return m_modified; }
+            get { return m_markedModified || IsMeasuredChanged(); }
             set
             {
-                // Always notifies, even when the value is unchanged. Nothing in this class sets it
-                // back to false, so clearing the flag is left to the caller.
-                m_modified = value;
+                m_markedModified = value;
 
-                Notify(() => Modified);
+                //If flag is cleared, later changes are compared with the current state
+                if (!value)
+                    m_settledIsMeasured = m_isMeasured;
+
+                // Always notifies, even when the value is unchanged.
+                NotifyModified();
             }
         }
         /// <summary>
@@ -109,17 +117,66 @@
                     // Created lazily on first read, then the same instance is returned each time.
                     // The handler list is checked when the command runs, not when it is built, so
                     // handlers added later are still called.
-                    m_cmdDatabaseDataChangedEvent = new RelayCommand(() =>
-                        {
-                            //If any handler exists
-                            if (DatabaseDataChanged != null)
-                                DatabaseDataChanged();
-                        });
+                    m_cmdDatabaseDataChangedEvent = new RelayCommand(() => RaiseDatabaseDataChanged());
                 }
 
                 return m_cmdDatabaseDataChangedEvent;
             }
         }
+        /// <summary>
+        /// Revert measured state command, available while there is a measured change to undo
+        /// </summary>
+        public RelayCommand CmdRevertIsMeasured
+        {
+            get
+            {
+                //If command is not set
+                if (m_cmdRevertIsMeasured == null)
+                {
+                    m_cmdRevertIsMeasured = new RelayCommand(() =>
+                        {
+                            IsMeasured = m_settledIsMeasured;
+
+                            RaiseDatabaseDataChanged();
+                        },
+                        () => IsMeasuredChanged());
+                }
+
+                return m_cmdRevertIsMeasured;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Does measured state differ from the settled one
+        /// </summary>
+        bool IsMeasuredChanged()
+        {
+            return m_isMeasured != m_settledIsMeasured;
+        }
+        /// <summary>
+        /// Raise database data changed event
+        /// </summary>
+        void RaiseDatabaseDataChanged()
+        {
+            //If any handler exists
+            if (DatabaseDataChanged != null)
+                DatabaseDataChanged();
+        }
+        /// <summary>
+        /// Notify about modified state and availability of the revert command
+        /// </summary>
+        void NotifyModified()
+        {
+            Notify(() => Modified);
+
+            //If command is already created
+            if (m_cmdRevertIsMeasured != null)
+                m_cmdRevertIsMeasured.RaiseCanExecuteChanged();
+        }
 
         #endregion
     }
